The help window's FAQ can only be browsed one category at a time, so a player who does not know where a question is filed has to open the categories in turn. Add a search, called as SearchQuestions(string) so that an input field's change event can be bound to it. Only questions containing every typed word, in the question or its answer and in any letter case, should stay listed, under their categories and without a further click. A new search should return the answer panel to the choose-question prompt. An empty search should restore the normal list.

DisplayCategory walks every category in _faq.Items and gives each one a row, with no condition on what the category holds. Questions appear only under the category whose Title equals _selectedCategory, and there the inner loop takes everything in category.Item. The player therefore has to guess the right category before seeing a single question, and a wrong guess costs another click and another read through the list. Nothing in that walk lets typed text influence which rows appear.

All the data needed is already in memory once _faq is set, so I want the filter to live in the redraw itself and not in a new request. I keep the trimmed text in a private field beside the two selection fields, and DisplayCategory reads it the way it already reads _selectedCategory. Any redraw, whatever triggers it, then respects the current search without its caller having to pass anything.

The entry point is public, takes one string and returns nothing, because that is the shape an input field's change event can be bound to in the inspector. I do not add a serialized input field to the class: the method does not need to know where the text comes from, and a prefab that binds nothing keeps the list it has today. The prefab still needs an input bound to the method before players see a search box, and that is separate work.

I split the text on spaces and require every word, instead of looking for the whole phrase. Players type fragments such as "reset password", while the question is more likely to read "How do I reset my password?", where that phrase never occurs. Each word may be found in the question or in the answer, since the useful term is often only in the answer. The comparison is ordinal and ignores case, so it does not vary with the device's culture.

The less obvious choice is what happens to closed categories. I could keep only the selected one open and merely narrow its questions, but then a search that matches elsewhere would show a category title and still demand a click. So while there are search words, every category that has a match is treated as open, and a category without one is skipped. The open marker stays the same, a disabled ItemButton, which also makes sense here: clicking a category that is already open has nothing to offer.

Take two categories, Account with "How do I reset my password?" and "How do I change my name?", and Shop with "Where is my parcel?", where none of the answers contains the word "reset". With Account selected, the present lines make two category rows and two question rows, and nothing typed can alter that. With cells 40 units tall the height is 40 * 4 = 160. After a search for "RESET pass" the words are "RESET" and "pass"; only the first Account question contains both, Shop is skipped, i and j both end at 1, and the height is 80.

Now take "parcel" with Account still selected. Today the parcel question stays out of sight until Shop is clicked. With the search, Account is skipped and Shop appears open with its one question, although _selectedCategory still says Account. I leave that field alone on purpose: when the search is emptied, the condition falls back to the title comparison and Account is open again with both its questions, exactly the list from before the search.

Skipping categories creates a need the redraw does not have now. It hides question items left over from a longer earlier list, but it has no counterpart for category items, which is harmless as long as every category always gets a row. Once i can finish below _categoryList.Count, the unused items would stay on screen with old titles. I hide them with the same kind of loop, placed after the height is computed because the loop advances i. Hidden category items are reused by index later, and bringing them back probably rests on Init, as it must already do for hidden question items; that is worth confirming in CategoryItemBaseInternal.

The chosen question needs a decision too. It may drop out of the list while its answer is still showing, so a changed search clears _selectedSubCategory and puts the translated choose-question prompt in the answer panel. I set the prompt after the redraw, so that it has the last word even if resetting toggles triggers callbacks along the way. If the trimmed text is the same as before, I return early, so a trailing space typed while reading does not wipe the answer.

Text can also arrive while _faq is still null, because the FAQ is fetched asynchronously. In that case the method only stores the text and does not redraw, since DisplayCategory would dereference _faq. The stored text is then applied by the first redraw once the FAQ is there. A search that matches nothing gives an empty list of height 0 with the prompt beside it. A dedicated message would be nicer, but it needs a translation entry I cannot add here, so I leave it.

With no search the result must be the same as now. An empty string split with empty entries removed yields no words, FindQuestions then returns every question in its order, no category is skipped even if it has no questions, and only the selected one is open. UIManager hands out the window as HelpWin and a test reads OriginalHelpCategoryItemObj from the prefab; neither is affected, because no existing member changes its name or signature. The cost is one short list per category on each redraw, which is small for an FAQ.

Tests should pin down the visible rows for a word found only in an answer, for two words that are not adjacent, and for mixed case. They should also check that a category without matches is hidden during the search and comes back when the text is emptied, with the earlier category open again. A search made before the FAQ arrives should filter the first list drawn, and adding only a trailing space should leave the current answer in place.

@@ -3,7 +3,8 @@
  * is fetched only while _faq is still null, normalised and indexed by question text in FAQDict,
  * and later opens reuse it. DisplayCategory redraws the list from _faq and the current selection,
  * reusing pooled category and question items cloned from hidden templates. SelectCategory and
- * SelectSubCategory update the selection and the answer text. The request panel checks its two
+ * SelectSubCategory update the selection and the answer text. SearchQuestions narrows the list to
+ * the questions that contain the typed words. The request panel checks its two
  * fields and posts them as an issue, and guests are offered registration instead.
  */
 using System;
@@ -40,6 +41,10 @@
     private string _selectedCategory = "";
     private string _selectedSubCategory = "";
     /// <summary>
+    /// The trimmed search text. While it is empty the list is not filtered.
+    /// </summary>
+    private string _searchText = "";
+    /// <summary>
     /// Maps trimmed question text to its answer. For duplicate questions the first answer is kept.
     /// </summary>
     public Dictionary<string, string> FAQDict = new Dictionary<string, string>();
@@ -165,6 +170,32 @@
         DisplayCategory();
     }
 
+    /// <summary>
+    /// Narrows the list to the questions that contain every word of the text, in the question or
+    /// its answer. An input field's change event can be bound to it. An empty text restores the
+    /// normal list.
+    /// </summary>
+    public void SearchQuestions(string text)
+    {
+        string searchText = text.Trim();
+
+        // An added outer space changes nothing, so the answer being read stays.
+        if (searchText == _searchText)
+        {
+            return;
+        }
+
+        _searchText = searchText;
+        _selectedSubCategory = "";
+
+        // Until the FAQ arrives there is no list. The first redraw then applies the kept text.
+        if (_faq != null)
+        {
+            DisplayCategory();
+            DisplayAnswer(Utility.Translation.Get("HelpWinChooseQuestion"), "");
+        }
+    }
+
     public void SelectSubCategory(string subcategory, int categoryid = -1)
     {
         // A non-empty question is always taken. An empty one is taken only when no toggle in the
@@ -187,16 +218,26 @@
 
     /// <summary>
     /// Walks every category and fills or creates one item for each. For the selected category it
-    /// also fills one item per question. i counts the category items used and j the question items
-    /// used.
+    /// also fills one item per question. During a search, categories without a match are left out
+    /// and all others are open, showing only their matching questions. i counts the category items
+    /// used and j the question items used.
     /// </summary>
     private void DisplayCategory()
     {
         int i = 0;
         int j = 0;
+        string[] words = _searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        bool isSearching = words.Length > 0;
 
         foreach (FAQCategory category in _faq.Items)
         {
+            List<FAQCategoryItem> questions = FindQuestions(category, words);
+
+            if (isSearching && questions.Count == 0)
+            {
+                continue;
+            }
+
             if (i >= _categoryList.Count)
             {
                 CategoryItemBaseInternal categoryItem = InitCategoryItem(OriginalHelpCategoryItemObj, category.Title, SelectCategory);
@@ -216,12 +257,12 @@
                 i++;
             }
 
-            if (category.Title == _selectedCategory)
-            {
-                // The selected category's button is disabled to mark it as open.
+            if (isSearching || category.Title == _selectedCategory)
+            {
+                // An open category's button is disabled to mark it as open.
                 _categoryList[i - 1].ItemButton.interactable = false;
 
-                foreach (FAQCategoryItem subcategory in category.Item)
+                foreach (FAQCategoryItem subcategory in questions)
                 {
                     if (j >= _subCategoryList.Count)
                     {
@@ -255,6 +296,13 @@
         float height = CategoryGridGroup.cellSize.y * (i + j);
         CategoryRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
+        // Category items that got no row, because a search left categories out, are hidden.
+        while (i < _categoryList.Count)
+        {
+            _categoryList[i].gameObject.SetActive(false);
+            i++;
+        }
+
         // Question items left over from a longer earlier list are hidden.
         while (j < _subCategoryList.Count)
         {
@@ -263,6 +311,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the category's questions that contain every word, ignoring case, in the question or
+    /// its answer. Without words it returns all of them.
+    /// </summary>
+    private List<FAQCategoryItem> FindQuestions(FAQCategory category, string[] words)
+    {
+        List<FAQCategoryItem> questions = new List<FAQCategoryItem>();
+
+        foreach (FAQCategoryItem item in category.Item)
+        {
+            string text = item.Question + "\n" + item.Answer;
+
+            if (Array.TrueForAll(words, (string word) => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                questions.Add(item);
+            }
+        }
+
+        return questions;
+    }
+
     private void DisplayAnswer(string question, string answer)
     {
         QuestionTxt.text = question;
